EconomicState spells out the same bookkeeping for economic indexes in several places. The rule that only the first index for a given date and code can be looked up is written once for adding and again for rebuilding after loading. Key lookup by description, and index construction while the debt and base tables are filled, are repeated by hand as well. If one copy changes, a loaded state could answer differently from a freshly filled one. Each of these rules should be stated once, with results, ordering, duplicate handling and the public interface unchanged.

The part that matters most is the lookup rule. AddIndex puts the index in the indexes list, builds a key from index.date and index.info.code, and adds it to dict only if the key is not there yet. Reinit clears dict, walks indexes and performs the same three statements for each element. Its comment even says "As in AddIndex", so the two are meant to agree, yet nothing holds them together except that remark.

That agreement matters because dict is not serialized, as the comment in Reinit explains. A state filled in memory gets its lookup through AddIndex, and a loaded one gets it through Reinit. If someone later changes the duplicate policy or the key in only one of them, the same data would return different indexes before saving and after loading. Nothing is wrong today, since both copies follow the same policy. I want to remove the chance of them drifting apart while they still match.

I give the rule a private method, registerIndex, placed right after makeKey because it is the consumer of that key. AddIndex keeps its indexes.Add call and then registers; Reinit keeps dict.Clear and then registers each element. The tempting alternative is to have Reinit call AddIndex itself, but AddIndex also appends to indexes, so the loop would modify the ArrayList it is enumerating and fail on the next step. Registering has to be separate from storing, and that is exactly the split I make.

Two smaller repetitions belong to the same clean-up. The GetIndex overload that takes an EconomicIndexInfo does its own cast and makeKey call, although all it contributes is info.code, so it can hand that code to the overload taking a string. That one probably performs the identical dictionary read, which I confirm before relying on it. A null info still fails on info.code as it does now, and a missing key should still give null.

AddDebtIndexes and AddBaseIndexes each construct an EconomicIndex inline only to pass it to AddIndex. There should already be an AddIndex overload taking date, value and description that does this construction and forwards the result, so both loops can use it. I need to check that the elements of BalanceR1.DebtIndexes and BalanceR1.BaseIndexes are typed as EconomicIndexInfo, which is probably the case given how they are passed to the constructor. I leave the loops themselves separate: one uses debtsDate with a description per cell, the other mainIndexesDates[j] with a description per row, and a shared loop would need parameters that hide that difference.

Take two indexes with the same code, one dated 01.01.2024 09:00 with value 10 and one dated 01.01.2024 17:00 with value 25. The key drops the time, so they collide. Under the present lines the list holds both, dict holds the one with 10, and Reinit walks the list in order and again keeps 10. Under the new lines AddIndex stores both and registerIndex accepts the first and ignores the second, so the answer is 10, and Reinit gives 10 again through the same method. For the debt table, if data[0,0] is 100, the index is still created with debtsDate, 100 and DebtIndexes[0,0], and it is added at the same point in the loop order.

Order is worth preserving elsewhere too. AddIndex appends to the list before it touches index.info, so an index without a description is already in the list when the key fails to build; registering after the append keeps that sequence. No public or internal signature changes, and the example data generator, which clears a state and then calls AddDebtIndexes and AddBaseIndexes, needs no adjustment. The serialized list is filled with the same objects in the same order, so saved data is unaffected.

A test should add two indexes with the same code on one day, check that the list has two entries and that GetIndex returns the first, then call Reinit and check the same again. It should also compare both GetIndex overloads for a present and an absent key, and fill the debt and base tables with distinct values to pin down which date and description each cell receives.

@@ -85,14 +85,10 @@
 		public void Reinit()
 		{
 			// Rebuilds the lookup from the serialized list, because dict is not serialized and is
-			// empty after loading. As in AddIndex, only the first index for each key is kept.
+			// empty after loading.
 			dict.Clear();
 			foreach( EconomicIndex index in indexes )
-			{
-				string key = makeKey( index.date, index.info.code );
-				if( !dict.ContainsKey( key ) )
-					dict.Add( key, index );
-			}
+				registerIndex( index );
 		}
 
 		/// <summary>
@@ -113,7 +109,7 @@
 		/// <param name="info"> Описание показателя</param>
 		public EconomicIndex GetIndex( DateTime date, EconomicIndexInfo info )
 		{
-			return (EconomicIndex)dict[makeKey( date, info.code )];
+			return GetIndex( date, info.code );
 		}
 
 		/// <summary>
@@ -131,12 +127,9 @@
 		/// </summary>
 		public void AddIndex( EconomicIndex index )
 		{
-			// Duplicates are kept in the list, but the lookup keeps only the first index added for
-			// each key.
+			// Duplicates are kept in the list; registerIndex decides which of them can be looked up.
 			indexes.Add( index );
-			string key = makeKey( index.date, index.info.code );
-			if( !dict.ContainsKey( key ) )
-				dict.Add( key, index );
+			registerIndex( index );
 		}
 
 		/// <summary>
@@ -152,6 +145,19 @@
 		}
 
 		/// <summary>
+		/// Включить показатель в словарь для поиска
+		/// по дате и коду
+		/// </summary>
+		void registerIndex( EconomicIndex index )
+		{
+			// Only the first index for each key is kept. AddIndex and Reinit both rely on this, so
+			// a loaded state finds the same indexes as a freshly filled one.
+			string key = makeKey( index.date, index.info.code );
+			if( !dict.ContainsKey( key ) )
+				dict.Add( key, index );
+		}
+
+		/// <summary>
 		/// Добавить информацию об имуществе, на которое претендует кредитор
 		/// </summary>
 		public void ClaimProperty( PropertyClaim claim )
@@ -179,7 +185,7 @@
 			for( int i = 0; i < size; i++ )
 			{
 				for( int j = 0; j < indexesLength; j++ )
-					AddIndex( new EconomicIndex( debtsDate, data[i,j], BalanceR1.DebtIndexes[i,j] ) );
+					AddIndex( debtsDate, data[i,j], BalanceR1.DebtIndexes[i,j] );
 			}	
 		}
 
@@ -193,7 +199,7 @@
 			for( int i = 0; i < size; i++ )
 			{
 				for( int j = 0; j < indexesLength; j++ )
-					AddIndex( new EconomicIndex( mainIndexesDates[j] , data[i,j], BalanceR1.BaseIndexes[i] ) );
+					AddIndex( mainIndexesDates[j], data[i,j], BalanceR1.BaseIndexes[i] );
 			}	
 		}
 	}
